The completion percentages for CE bell visits and CE lightning-rod visits each spell out the same rule separately: what a missing or zero target means, what a missing completed count means, and how the ratio is computed. A change to one can silently miss the other. The rule should exist only once, with both percentages returning exactly the values they return today.

Both percentage getters carry the same three-way decision. If the "ARealiser" counter is null or zero they return 100; otherwise, if the "Realisees" counter is null, they return 0; otherwise they divide the two as doubles and multiply by 100.0. The only real difference is which pair of counters they read. The comment on the paratonnerre getter, which says a target without a done count gives 0, already describes the rule in general terms, yet the code states it twice. Anyone who decides that a missing target should display differently has to remember both places, and nothing fails if they forget one.

The rule depends only on two nullable integers, so a private static method taking the done count and the target is enough, and each getter becomes a single call to it. I considered only flattening the else branches inside each getter, since every branch returns anyway, but that leaves the duplication, which is the actual weakness. A separate percentage type or a general utility would be too much: treating "no target" as 100 is a choice specific to these statistics, so it belongs next to the two properties that need it. Keeping the method private also leaves the public surface of the class as it is, which matters because the type is the payload of a service response and of an API call.

The order of the tests has to survive. The target test must come first, both because it protects the division and because it decides the case where both counters are null: that gives 100 today and must not become 0. The casts can be lighter, since converting the done count to double is enough for the target to be promoted too, but I keep the division before the multiplication so that rounding does not shift. I also leave the result uncapped, because more visits done than planned gives a figure above 100 today.

With 3 done and a target of 4, the present bell getter computes 0.75 times 100.0 and returns 75; the shared method does the same arithmetic and returns 75. With a null done count and a target of 5, the present code skips the first test and returns 0, and the new conditional expression also yields 0. With 5 done and a null target, both return 100.

The new risk is swapping the arguments, since both are nullable integers and the compiler would accept either order. Tests should therefore go through the public properties rather than the method, with unequal counts: 3 out of 4 must give 75 for each property, and 5 out of 4 must give 125. Setting different counters for bells and lightning rods on one object would also catch a getter reading the wrong pair. Null and zero targets, and a null done count, complete the set.

@@ -94,22 +94,7 @@
                   // planned.
                   get
                   {
-                        // This test comes first, so the division below never runs with a zero
-                        // denominator.
-                        if (!NbInterventionCEClochesARealiser.HasValue || NbInterventionCEClochesARealiser.Value == 0)
-                        {
-                              return 100;
-                        }
-                        else if (!NbInterventionCEClochesRealisees.HasValue)
-                        {
-                              return 0;
-                        }
-                        else
-                        {
-                              // Both operands are cast to double to avoid integer division; 3/4 as
-                              // ints would give 0.
-                              return (double)(((double)NbInterventionCEClochesRealisees.Value / (double)NbInterventionCEClochesARealiser.Value) * 100.0);
-                        }
+                        return CalculerPourcentRealise(NbInterventionCEClochesRealisees, NbInterventionCEClochesARealiser);
                   }
             }
 
@@ -134,21 +119,21 @@
                   // count gives 0, otherwise done/target*100. Example: 1 out of 2 gives 50.0.
                   get
                   {
-                        if (!NbInterventionCEParatonnerresARealiser.HasValue || NbInterventionCEParatonnerresARealiser.Value == 0)
-                        {
-                              return 100;
-                        }
-                        else if (!NbInterventionCEParatonnerresRealisees.HasValue)
-                        {
-                              return 0;
-                        }
-                        else
-                        {
-                              // Division in double; the zero-target case was already handled
-                              // above.
-                              return (double)(((double)NbInterventionCEParatonnerresRealisees.Value / (double)NbInterventionCEParatonnerresARealiser.Value) * 100.0);
-                        }
+                        return CalculerPourcentRealise(NbInterventionCEParatonnerresRealisees, NbInterventionCEParatonnerresARealiser);
                   }
+            }
+
+            // Single rule behind both CE percentages.
+            private static double CalculerPourcentRealise(int? realisees, int? aRealiser)
+            {
+                  // This test comes first, so the division below never has a zero denominator.
+                  if (!aRealiser.HasValue || aRealiser.Value == 0)
+                  {
+                        return 100;
+                  }
+
+                  // The cast avoids integer division; 3/4 as ints would give 0.
+                  return realisees.HasValue ? (double)realisees.Value / aRealiser.Value * 100.0 : 0;
             }
 
             //-------
